The wired-frame tests only compare built frames against whole hex strings, each for a single set of arguments. Nothing checks on its own that a frame is well formed: matching start bytes, a length field that fits the frame, a correct checksum and the stop byte. A framing or checksum fault for any other address or ident number would go unnoticed. The hand-typed input frames are not checked either. I want every wired frame the tests build or parse to be checked for valid framing and checksum. I also want tests that build requests for other addresses and ident numbers.

Today the wired side is covered by two tests. BuildsWiredFrames compares the output of SlaveSelectionTelegram(12345678), RequestClass2Data(5) and ChangePrimaryAddressTelegram(1, 2) with literal hex strings. ParsesWiredFrames feeds one long frame and one short frame to MBusTelegram.SetData. PadPulsParameters does the same kind of exact comparison for one UpdateCounterAndAddress call. Each of these pins exactly one argument set. If the checksum were computed over the wrong range, the expected string would only catch it for that one case, and only because someone computed it by hand when writing the test.

The gap is that no test knows what a valid wired frame looks like. A short frame is 10, control, address, checksum, 16. A long frame is 68, L, L, 68, then L bytes starting at the control field, then the checksum and 16. The checksum is the sum of those bytes modulo 256. Without a check that encodes this, a test cannot cover a new address or ident number without someone working out the expected bytes by hand. That is error-prone and is why only one value each is tested now.

I want a test helper that takes a frame and asserts its structure. It should also return the control and address fields so callers can check where the frame goes. For the 10 start byte it requires exactly five bytes and sums the two bytes after the start. Otherwise it requires 68 at positions 0 and 3, equal length bytes at positions 1 and 2, and a total length of L plus 6. It then sums L bytes from position 4. In both cases the byte after the summed range must equal the sum cast to a byte, and the last byte must be 16. Returning a small named tuple of control and address keeps call sites short and readable.

I checked the existing literals by hand against this rule. For the slave selection frame the eleven bytes from 73 to the last FF sum to 0x6D2, which gives D2, and the literal ends in D2 16. For the short input 105BFE5916, 5B plus FE is 0x159, which gives 59. The change-address frame sums to 0x122, giving 22. The PadPuls frame's 29 bytes sum to 0x8B6, giving B6. The long wired input's 37 bytes sum to 0x62C, giving 2C. Every existing frame already passes, so adding the helper loosens nothing and fails nothing that is correct today.

I keep every existing exact comparison and only add the structural check beside it. To make that possible, the frames the factories return are held in local variables. Convert.ToHexString then runs on the variable instead of directly on the call. The expected strings stay character for character. The factories probably return byte arrays, since their results already go straight into Convert.ToHexString and the helper indexes them.

In ParsesWiredFrames the input hex is decoded once into a variable, checked by the helper, and then passed to SetData. The helper reports control 0x08 and address 5 for the long frame. Beyond the existing check that Address is 5, I assert that the parsed Address equals the address field the helper read. The short frame gets the same treatment: the helper reads control 0x5B and address 0xFE, and the parsed address must agree. This guards against a mistyped literal that no longer is a valid frame.

For new coverage I add a theory over primary addresses 0, 1, 250 and 253 for RequestClass2Data. The parameter is declared as byte and the inline data are byte casts. That way the call compiles whether the factory takes a byte or a wider integer. The test asserts that the result starts with 10, so it is a short frame, and that its address field equals the requested address. I deliberately do not assert the control byte there. The existing case shows 0x7B for address 5, but I have not confirmed that the factory never varies the frame count bit, and the test should not guess.

A second new fact builds SlaveSelectionTelegram(87654321) and ChangePrimaryAddressTelegram(2, 1). The selection frame must be well framed and addressed to 0xFD, as the existing literal shows at position 5. The existing literal also shows 12345678 encoded as 78 56 34 12 at positions 7 to 10, which is BCD with the least significant byte first. So for 87654321 those four bytes must be 21 43 65 87. The same encoding appears in the PadPuls literal for that very number. For the change-address frame the existing literal shows the old address in the address field and the new address as the last data byte before checksum and stop. With arguments 2 and 1 the helper must report address 2 and the byte three from the end must be 1.

I pass the ident number as a literal rather than through a theory parameter. I do not know whether SlaveSelectionTelegram takes an int, uint or long, and a constant converts to any of them while a typed variable might not. For the same reason the change-address arguments are plain small literals.

In PadPulsParameters the built frame goes through the helper too. It must report control 0x53 and address 0xFD, both visible in the existing expected string. The reply parsing half of that test stays exactly as it is.

Edge cases in the helper matter. A frame that starts with neither 10 nor 68 falls into the long-frame branch and fails on the 68 assertion. That is the right failure because such a frame is invalid either way. The stop-byte and length checks run before the checksum is read, so a truncated long frame fails on one of them and not with an index error. The sum is taken as int and cast to byte in the default unchecked context, which is the modulo 256 the protocol wants.

Finally, the file header says hex literals are compared or parsed exactly. That stays true, but it no longer describes all the wired checks. I extend it with one sentence: wired frames are also checked for framing and checksum, so frames built for other arguments are covered without exact literals.

@@ -4,7 +4,8 @@
  * parameter telegrams. Several tests encode the same four records in different framings and check
  * them all with AssertRecords. So one mapping must yield identical ids, values, units and scalers
  * whatever the transport or encryption. Hex literals are compared or parsed exactly, so changing
- * one byte changes the expected result.
+ * one byte changes the expected result. Wired frames are also checked for their framing and
+ * checksum by AssertWiredFrame, so frames built for other arguments are covered without literals.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
             Assert.Equal(new DateTime(2025, 4, 17, 10, 30, 0), Convert.ToDateTime(values[3].Value));
         }
 
+        /// <summary>
+        /// Checks the framing of a wired frame. A short frame is 10 C A CS 16; a long frame is
+        /// 68 L L 68 followed by L bytes starting at the control field, the checksum and 16. The
+        /// checksum is the sum of the bytes from the control field up to it, modulo 256.
+        /// Returns the control and address fields.
+        /// </summary>
+        private static (byte Control, byte Address) AssertWiredFrame(byte[] frame)
+        {
+            Assert.Equal(0x16, frame[^1]);
+            int start;
+            int length;
+            if (frame[0] == 0x10)
+            {
+                Assert.Equal(5, frame.Length);
+                start = 1;
+                length = 2;
+            }
+            else
+            {
+                Assert.Equal(0x68, frame[0]);
+                Assert.Equal(0x68, frame[3]);
+                Assert.Equal(frame[1], frame[2]);
+                length = frame[1];
+                Assert.Equal(length + 6, frame.Length);
+                start = 4;
+            }
+            var checksum = (byte)frame.Skip(start).Take(length).Sum(b => (int)b);
+            Assert.Equal(checksum, frame[start + length]);
+            return (frame[start], frame[start + 1]);
+        }
+
         [Fact]
         public void ParsesWirelessOmsTelegram()
         {
@@ -157,15 +189,25 @@
         [Fact]
         public void ParsesWiredFrames()
         {
+            var longBytes = Convert.FromHexString("6825256808057278563412430401072A0000000C13785634124C1312345600426C1135046D1E0A31342C16");
+            // The input must itself be a well framed long frame, and the parser must report the
+            // address field it carries.
+            var longFields = AssertWiredFrame(longBytes);
+            Assert.Equal(0x08, longFields.Control);
             var telegram = new MBusTelegram();
-            Assert.True(telegram.SetData(Convert.FromHexString("6825256808057278563412430401072A0000000C13785634124C1312345600426C1135046D1E0A31342C16")));
+            Assert.True(telegram.SetData(longBytes));
             Assert.Equal(5, telegram.Address);
+            Assert.Equal(longFields.Address, telegram.Address);
             // The wired long frame carries the same records as PlainOms.
             AssertRecords(telegram);
 
+            var shortBytes = Convert.FromHexString("105BFE5916");
+            var shortFields = AssertWiredFrame(shortBytes);
+            Assert.Equal(0x5B, shortFields.Control);
             var shortFrame = new MBusTelegram();
-            Assert.True(shortFrame.SetData(Convert.FromHexString("105BFE5916")));
+            Assert.True(shortFrame.SetData(shortBytes));
             Assert.Equal(0xFE, shortFrame.Address);
+            Assert.Equal(shortFields.Address, shortFrame.Address);
             // The short frame parses with address 0xFE and direction Calling.
             Assert.Equal(TelegramDirection.Calling, shortFrame.Direction);
 
@@ -180,9 +222,15 @@
         public void BuildsWiredFrames()
         {
             // The expected frames are exact, down to the checksum and stop byte.
-            Assert.Equal("680B0B6873FD5278563412FFFFFFFFD216", Convert.ToHexString(MBusTelegramFactory.SlaveSelectionTelegram(12345678)));
-            Assert.Equal("107B058016", Convert.ToHexString(MBusTelegramFactory.RequestClass2Data(5)));
-            Assert.Equal("68060668530151017A022216", Convert.ToHexString(MBusTelegramFactory.ChangePrimaryAddressTelegram(1, 2)));
+            var selection = MBusTelegramFactory.SlaveSelectionTelegram(12345678);
+            Assert.Equal("680B0B6873FD5278563412FFFFFFFFD216", Convert.ToHexString(selection));
+            Assert.Equal(0xFD, AssertWiredFrame(selection).Address);
+            var request = MBusTelegramFactory.RequestClass2Data(5);
+            Assert.Equal("107B058016", Convert.ToHexString(request));
+            Assert.Equal(5, AssertWiredFrame(request).Address);
+            var change = MBusTelegramFactory.ChangePrimaryAddressTelegram(1, 2);
+            Assert.Equal("68060668530151017A022216", Convert.ToHexString(change));
+            Assert.Equal(1, AssertWiredFrame(change).Address);
 
             var search = new SlaveSearchAddresses();
             Assert.Equal(0x0FFFFFFFu, search.Address);
@@ -195,6 +243,34 @@
             Assert.Equal(0x01FFFFFFu, search.Address);
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)250)]
+        [InlineData((byte)253)]
+        public void RequestClass2DataIsFramedForAnyPrimaryAddress(byte address)
+        {
+            var frame = MBusTelegramFactory.RequestClass2Data(address);
+            // Whatever the address, the request is a short frame with a matching checksum whose
+            // address field is the requested address.
+            Assert.Equal(0x10, frame[0]);
+            Assert.Equal(address, AssertWiredFrame(frame).Address);
+        }
+
+        [Fact]
+        public void BuiltLongFramesCarryTheirArguments()
+        {
+            var selection = MBusTelegramFactory.SlaveSelectionTelegram(87654321);
+            Assert.Equal(0xFD, AssertWiredFrame(selection).Address);
+            // The ident number follows the CI field as BCD, least significant byte first.
+            Assert.Equal(Convert.FromHexString("21436587"), selection.Skip(7).Take(4).ToArray());
+
+            var change = MBusTelegramFactory.ChangePrimaryAddressTelegram(2, 1);
+            // The frame goes to the old address and carries the new one as its last data byte.
+            Assert.Equal(2, AssertWiredFrame(change).Address);
+            Assert.Equal(1, change[^3]);
+        }
+
         [Fact]
         public void SubUnitBecomesObisChannel()
         {
@@ -209,8 +285,11 @@
         [Fact]
         public void PadPulsParameters()
         {
-            Assert.Equal("681D1D6853FD51017F01017A05077921436587FFFFFF070C13674523010F400101B616", Convert.ToHexString(
-                PadPulsParameterTelegramFactory.UpdateCounterAndAddress(1234567, PadPulsVif.Liter1, 1, 1, true, 87654321, 5, 1, MBusMedium.Water)));
+            var update = PadPulsParameterTelegramFactory.UpdateCounterAndAddress(1234567, PadPulsVif.Liter1, 1, 1, true, 87654321, 5, 1, MBusMedium.Water);
+            Assert.Equal("681D1D6853FD51017F01017A05077921436587FFFFFF070C13674523010F400101B616", Convert.ToHexString(update));
+            var updateFields = AssertWiredFrame(update);
+            Assert.Equal(0x53, updateFields.Control);
+            Assert.Equal(0xFD, updateFields.Address);
 
             // A 53-byte reply with only a few fields set; all other bytes stay zero.
             var reply = new byte[53];
